The history writer skips a snapshot when a local player only gains or loses a ball reception, when its reception position moves, or when its movement handicap value changes. History then misses state that the player really had at that tick. These changes should produce a new entry.

Compare decides whether a new history entry is written. It looks for the first difference between the player and its latest snapshot. It checks whether LetReception and MovementHandicap are present, but never checks BallReception at all. It also never looks at the handicap's Value. The writer copies both components into a snapshot whenever the player has them, so the stored data is there and simply goes unused. The result is that a player whose only change is a new ball reception, a moved reception point or a different handicap keeps its old snapshot. Rewinding or fast-forwarding from that history probably restores stale reception and handicap state.

Movement already shows the pattern: first the presence on both sides is compared, then the values are compared only when both sides have the component. I follow the same shape. For BallReception that means a presence check plus a Position comparison. For MovementHandicap the presence check already exists, so I only add the Value comparison after it. I considered comparing every optional component, such as stamina and the response time's TimeLeft. Those count down or drift every tick, so that would probably create a snapshot nearly every tick. I keep the change to the two components that change in discrete steps. The doc comment on Compare lists which values are compared, so it has to name the two new ones.

Every branch in Compare returns true, so where the new checks sit changes no result, only which difference is found first. The pending-input checks and the emoji checks stay untouched. The values are compared with !=, as Movement positions already are.

Take a player with BallReception at position A whose latest snapshot also holds A. The reception point then moves to B and nothing else changes. Today Compare returns false and no entry is written; after the change it returns true and a snapshot holding B is stored. The same applies to a handicap going from 0.5 to 0.8: no entry today, one entry after the change. A test should pin down both cases, plus the case where nothing changes, which must still write nothing.

@@ -108,9 +108,10 @@
 
 	/// <summary>
 	/// Returns true at the first difference found. Movement values are compared only when both
-	/// sides have Movement, and only the initial position and target. Most other optional
-	/// components are checked for presence only, so a change in stamina or a response time's
-	/// TimeLeft alone does not cause a write.
+	/// sides have Movement, and only the initial position and target. Ball reception position and
+	/// movement handicap value are likewise compared when both sides have the component. Most
+	/// other optional components are checked for presence only, so a change in stamina or a
+	/// response time's TimeLeft alone does not cause a write.
 	/// </summary>
 	bool Compare(HistoryEntity historyEntity, GameEntity entity)
 	{
@@ -132,10 +133,19 @@
         if (entity.hasLetReception != historyEntity.hasLetReception)
 			return true;
 
+		if (entity.hasBallReception != historyEntity.hasBallReception)
+			return true;
+
+		if (entity.hasBallReception && historyEntity.hasBallReception && entity.ballReception.Position != historyEntity.ballReception.Position)
+			return true;
+
         if (entity.isJogging != historyEntity.isJogging)
 			return true;
 
 		if (entity.hasMovementHandicap != historyEntity.hasMovementHandicap)
+			return true;
+
+		if (entity.hasMovementHandicap && historyEntity.hasMovementHandicap && entity.movementHandicap.Value != historyEntity.movementHandicap.Value)
 			return true;
 
 		if (entity.isReceiver != historyEntity.isReceiver)
